A tween group that is playing cannot be held and continued later. Disabling its tweens from outside stops the motion, but the controller then takes the group as finished, raises OnTweenGroupFinished early and stops tracking it. Callers need to pause a group by number or by name, ask whether it is paused, and resume it from where it stopped, with the finish reported only once it has really run out. Playing, resetting or setting a paused group to its end should end the pause. Groups that are never paused should behave as they do now.

The controller decides that a group is over by looking at the tweens recorded for it in _tweenCompleteCount. A tween counts as running only while it is active, enabled, one-shot and of positive duration, and once no recorded tween meets that test the group is reported through OnTweenGroupFinished and no longer tracked. That works for groups that simply run to their end.

The trouble is that a disabled tween and a finished tween look the same to that test. The natural way to freeze a tween is to set enabled to false, and doing so to a whole group satisfies the finish condition at once. So there is no way today to hold a group: the act of stopping it is read as its completion, and whatever listens for the finish moves on too early.

Take group 2 with two one-shot tweens of one and three seconds, both started together. Half a second in, some screen code disables both. Under the present lines the next Update finds nothing enabled in the list for key 2, reports group 2 finished and forgets it. If the tweens are enabled again later they do move, but their real end is no longer reported by the controller, because the key is gone.

The missing piece is a record of intent, so I keep a second dictionary, _pausedTweens, from group number to the tweens that the pause itself disabled. Its key tells Update that the group is held, and its list tells the resume what to switch back on. With the same group 2, a pause at half a second stores both tweens under key 2, Update steps over that key for as long as it is there, and a resume enables both and removes the key. The ordinary finish test then applies again.

Storing a list and not a plain flag matters once some of the group has finished. If the pause comes at two seconds, the one-second tween has ended and is probably already disabled by the library, so only the three-second tween is enabled and only that one is recorded. The resume then touches that one tween. Enabling every tween of the group would wake the finished one as well, and it would run its finish handling again or jump.

I considered building the pause on the lists in _tweenCompleteCount, since they already hold the tweens of a playing group. They do not fit. A group whose tweens all loop does not hold itself open under the finish test, so it leaves that dictionary soon after it starts while its tweens go on moving. A group left enabled at startup need not have been played through the controller at all. Searching _childTweens for enabled members of the group covers both cases, and the pause calls GetChildTweens first so that the array is filled.

Another option is a paused flag on the TweenGroup entry. That type is serialized, and a property provider for it exists elsewhere in the program, so a runtime state there would leak into the inspector data. A private dictionary beside the existing one keeps the state where the tracking lives and leaves the entry type alone.

Three existing operations have to end a pause, because each puts the tweens somewhere new. Playing a group drops the key before anything else, so a paused group that is played again is tracked and reported like any other. Without that, Update would keep skipping it and its finish would never arrive. Reset(int) drops the key for the group it is given, and since the parameterless form goes through it for each configured group, that one clears them all.

SetToEnd is the case where a stale pause would do visible harm. It disables the tweens at their forward end after turning them to reverse, so a later resume that still held the old list would enable them and send them backwards from the end. With the key removed, the resume finds nothing and returns. If the group is still tracked, Update sees its disabled tweens and reports it, which is what happens today to a playing group that is set to its end.

Playing a different group leaves a pause alone, even when lDisableAllOthers is true. The paused tweens are already disabled, so disabling them once more changes nothing, and the recorded list still allows a later resume. That suits the likely use: hold one group, play another in its place, then carry on with the first. Only the key for the group being played is removed, so this follows from the code without a special case.

Calls that have nothing to do stay quiet. A second pause returns early and keeps the first list, so the tweens to wake are not lost. A pause that finds no enabled tween records nothing, which matters for a group that has just run out: its report goes ahead in the next Update and is not held behind a pause that no one can see on screen. Resuming a group that is not paused returns without touching anything, and tweens destroyed in the meantime are skipped on resume.

There is one thing about the library that I still have to check. A tween keeps its position when disabled, which is how SetToEnd already holds tweens at their end, so a resume should continue from the same point. Whether a UITweener with a start delay waits that delay again after being enabled is a separate question. If it does, a delayed tween would pause a little longer than asked, but it would neither lose its place nor be reported early.

The comments need to follow. The header says when a group is reported, and the summary on _tweenCompleteCount says when a key goes away, and both would be wrong for a held group unless they mention the pause. In Update the check sits at the top of the loop, before the list is read, with a line explaining that disabled tweens would otherwise pass for finished. For a group with no entry in _pausedTweens the rest of the loop runs exactly as before.

Tests should pin the reporting first: pause a playing group, let several updates pass, and expect no finish; resume it, let it run out, and expect exactly one. A second case should pause after one of two tweens has ended and check that only the unfinished one is enabled on resume. Others should play, reset and set to end while paused, and check that the group no longer counts as paused and that a resume afterwards enables nothing. The last should pause a looping group that is no longer tracked and see it stop and continue.

@@ -5,7 +5,8 @@
  * finish delegate onto each of its tweens and records them in _tweenCompleteCount, and the
  * delegate drops each tween as it finishes. Update then reports a group through
  * OnTweenGroupFinished once none of its recorded tweens is still an active, enabled, one-shot
- * tween with positive duration, and stops tracking it.
+ * tween with positive duration, and stops tracking it. A paused group is held as it is and is not
+ * reported until it is resumed, or until playing, resetting or SetToEnd ends the pause.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,14 @@
     private EventDelegate TweenCompleteDelegate;
     /// <summary>
     /// For each playing group, the tweens the finish delegate has not yet removed; a key stays
-    /// until Update finds nothing in its list still running.
+    /// until Update finds nothing in its list still running while the group is not paused.
     /// </summary>
     private Dictionary<int, List<UITweener>> _tweenCompleteCount = new Dictionary<int, List<UITweener>>();
+    /// <summary>
+    /// For each paused group, the tweens that the pause disabled and that resuming enables again.
+    /// Tweens that were already stopped are left out, so resuming does not restart them.
+    /// </summary>
+    private Dictionary<int, List<UITweener>> _pausedTweens = new Dictionary<int, List<UITweener>>();
     /// <summary>
     /// Finished keys are buffered here and handled after enumeration, because the dictionary cannot
     /// be changed while Update enumerates it.
@@ -143,6 +149,9 @@
 
     public void Reset(int defaultGroupIndex)
     {
+        // The tweens go back to their start, so there is nothing left to resume.
+        _pausedTweens.Remove(defaultGroupIndex);
+
         GetChildTweens(true);
         if (_childTweens == null)
             return;
@@ -187,6 +196,9 @@
 
     public void SetToEnd(int lTweenGroupIndex)
     {
+        // Ends any pause, since resuming would play the reversed tweens back from the end.
+        _pausedTweens.Remove(lTweenGroupIndex);
+
         // Uses the _childTweens filled in Awake, with no new search.
         for (int itr = 0; itr < _childTweens.Length; itr++)
         {
@@ -251,8 +263,80 @@
         _InternalPlayTweenGroup(lTweenGroupIndex, lDisableAllOthers, false);
     }
 
+    public void PauseTweenGroup(string lTweenGroupName)
+    {
+        PauseTweenGroup(GetGroupFromName(lTweenGroupName));
+    }
+
+    /// <summary>
+    /// Holds the group's enabled tweens where they are until ResumeTweenGroup is called. The group
+    /// is not reported as finished meanwhile. Pausing a paused group does nothing.
+    /// </summary>
+    public void PauseTweenGroup(int lTweenGroupIndex)
+    {
+        if (_pausedTweens.ContainsKey(lTweenGroupIndex))
+            return;
+
+        GetChildTweens();
+        List<UITweener> pausedTweens = new List<UITweener>();
+        for (int itr = 0; itr < _childTweens.Length; itr++)
+        {
+            if (_childTweens[itr] == null)
+                continue;
+
+            if (_childTweens[itr].tweenGroup == lTweenGroupIndex && _childTweens[itr].enabled)
+            {
+                _childTweens[itr].enabled = false;
+                pausedTweens.Add(_childTweens[itr]);
+            }
+        }
+
+        // A group with nothing enabled is not marked as paused, so one that has just run out is
+        // still reported by the next Update.
+        if (pausedTweens.Count > 0)
+            _pausedTweens.Add(lTweenGroupIndex, pausedTweens);
+    }
+
+    public void ResumeTweenGroup(string lTweenGroupName)
+    {
+        ResumeTweenGroup(GetGroupFromName(lTweenGroupName));
+    }
+
+    /// <summary>
+    /// Lets a paused group continue from where it was held, in the direction it was playing. Does
+    /// nothing for a group that is not paused.
+    /// </summary>
+    public void ResumeTweenGroup(int lTweenGroupIndex)
+    {
+        List<UITweener> pausedTweens;
+        if (!_pausedTweens.TryGetValue(lTweenGroupIndex, out pausedTweens))
+            return;
+
+        _pausedTweens.Remove(lTweenGroupIndex);
+        for (int itr = 0; itr < pausedTweens.Count; itr++)
+        {
+            // A tween may have been destroyed while the group was paused.
+            if (pausedTweens[itr] != null)
+                pausedTweens[itr].enabled = true;
+        }
+    }
+
+    public bool IsTweenGroupPaused(string lTweenGroupName)
+    {
+        return IsTweenGroupPaused(GetGroupFromName(lTweenGroupName));
+    }
+
+    public bool IsTweenGroupPaused(int lTweenGroupIndex)
+    {
+        return _pausedTweens.ContainsKey(lTweenGroupIndex);
+    }
+
     void _InternalPlayTweenGroup(int lTweenGroupIndex, bool lDisableAllOthers, bool lPlayForwards)
     {
+        // Playing starts the group afresh, so an earlier pause of it no longer applies. Other
+        // paused groups stay paused and can still be resumed.
+        _pausedTweens.Remove(lTweenGroupIndex);
+
         List<UITweener> validTweens = new List<UITweener>();
         for (int itr = 0; itr < _childTweens.Length; itr++)
         {
@@ -307,6 +391,10 @@
         var enu = _tweenCompleteCount.GetEnumerator();
         while(enu.MoveNext())
         {
+            // The tweens of a paused group are disabled, which would otherwise pass for finished.
+            if (_pausedTweens.ContainsKey(enu.Current.Key))
+                continue;
+
             var t = enu.Current.Value;
             UITweener tween;
             // Despite its name, this turns true as soon as one tween is still running: active,
